The event multicaster relays para key notifications from the wrapped control to its parent wrapper and then forgets them. A host that builds or rebuilds its para key area after the control has already reported cannot find out which keys are enabled or what their values and texts are. The show or hide request from ParaKeys is dropped completely. The multicaster should keep the latest reported enable flag, value and text for each para key index, plus the last show flag, and let the host read them back. Forwarding to the parent must stay exactly as it is today.

Today every para key notification passes straight through. ParaKeyEnable, ParaKeyValue and ParaKeyText each call the matching Raise method on the parent inside a try/catch, and the arguments are gone once that call returns. ParaKeys is an empty virtual method, so the bShow flag is thrown away. The multicaster is the only object that sees every para key notification in order, so it is the natural place to remember them.

Where this hurts is timing. The control reports para key state when it decides to, probably during its own initialisation. If the host sets up its para key display later, or has to redraw it, it has nothing to redraw from. Its only option is to hook the parent's events early and keep its own copy. That copy also breaks when one of the parent's handlers throws. The exception is caught and traced, but the handler never finished its work.

I want per-index state for the three para key attributes, the last show flag, and read access to all of it, with forwarding left alone. The storage is a Hashtable keyed by the short index, holding a small private ParaKeyState class with Enabled, Value and Text. I use Hashtable instead of a generic dictionary because the file uses nothing newer than System and System.Diagnostics. It needs only a using for System.Collections, which works under any framework version this code is likely to build with. The key is always a boxed short, both when it is stored and when it is looked up, because every entry point takes a short nIndex. Keys of different numeric types therefore never mix.

Each notification records its state before the try block. Recording first means the stored state shows what the control said, whether or not the parent's handler succeeds. That is the failure case above, where a host keeping its own copy would lose information. ParaKeyValue and ParaKeyText record after the existing null-to-empty normalisation, so the stored strings follow the same rule as the forwarded ones and are never null. A new ParaKeyState starts with Value and Text set to string.Empty, so a getter never returns null even for an attribute that has not been reported.

One alternative is to add a Raise method for ParaKeys on the parent and forward the flag. That means changing the parent's contract and every place it is implemented, which is more than this need justifies. It would still not help with the missing state for enable, value and text. Keeping the flag here and offering it as ParaKeysShown answers the read-back question without changing what the parent receives. ParaKeys still forwards nothing, and its doc comment has to say so precisely. The current comment says the flag is ignored, and that stops being true.

Another alternative is to have the host subscribe to the parent and mirror the state. That spreads the same bookkeeping to every host, and it suffers from the failed-handler gap described above. It belongs here.

The read side is a property, ParaKeysShown, and a handful of methods. HasParaKey tells whether any notification has arrived for an index. IsParaKeyEnabled, GetParaKeyValue and GetParaKeyText return the stored attribute. GetParaKeyIndices returns the known indices in ascending order, so a host can rebuild its whole display without guessing the range. For an index nothing is known about, IsParaKeyEnabled returns false and the two string getters return string.Empty. That matches the defaults a fresh entry starts with, so "never reported" and "created by a value notification only" read the same for the attributes that were not sent. HasParaKey is there for callers that need to tell them apart. The indices come from copying the Hashtable's Keys into a short array and sorting it. The keys are boxed shorts, so CopyTo into a short[] unboxes them cleanly.

I keep the new members non-virtual. The file's virtual methods are the notification entry points, there so derived multicasters can change forwarding. The getters only read state and give a derived class nothing useful to override. The file header currently says every method is virtual, which becomes false once non-virtual getters exist. It also says ParaKeys and InitOK do nothing, which is no longer true for ParaKeys. I reword it to say that para key notifications and the show flag are recorded, that ParaKeys and InitOK forward nothing, and that every notification method is virtual.

Here is an example sequence. The control sends ParaKeyText(3, null), then ParaKeyEnable(3, true), then ParaKeyValue(3, "12.5"), and the parent's value handler throws. Under the present lines the parent receives "" for the text and true for the enable flag. The value call ends in Trace.Fail if the general switch enables errors, and afterwards nothing remains anywhere in the multicaster. Under the new lines the parent receives exactly the same calls and the same trace occurs. In addition, HasParaKey(3) is true, GetParaKeyText(3) is "", IsParaKeyEnabled(3) is true, and GetParaKeyValue(3) is "12.5", because the value was stored before the throwing call.

A second example: the control calls ParaKeys(true) and later ParaKeys(false). Today both calls do nothing. Afterwards ParaKeysShown is true after the first and false after the second, and before any call it is false because the field starts at its default. GetParaKeyIndices returns an empty array until the first para key notification, and after the first example it returns an array holding only 3.

Entries are never removed. The control addresses para keys by a small fixed set of indices, so the table stays small and only the latest value per index is kept. Nothing in the class marks a point where the state would become invalid, so clearing it is left to a future need. I note this in the field's comment so nobody assumes otherwise.

There is a subtlety with derived classes. A multicaster that overrides ParaKeyEnable, ParaKeyValue, ParaKeyText or ParaKeys without calling the base method skips the recording, just as it already skips the forwarding. That matches how the file already works: overriding without calling base replaces the whole behaviour. I add no locking. The control's notifications and the host's reads most likely both run on the control's UI thread, like the rest of the event wiring, so the Hashtable is not touched concurrently.

Nothing callers rely on changes. The constructor, the parent field, every method signature, the forwarded arguments, the null handling, the swallowing of exceptions and the trace texts all stay as they are. Only members are added, and the comments are corrected. A test should check these things. The state is stored even when the parent's Raise method throws. Null text and values read back as empty strings. An unknown index reports false and empty strings, and HasParaKey is false for it. The indices come back sorted whatever order they arrived in. ParaKeysShown follows the last ParaKeys call. The parent still receives exactly the same calls as before.

@@ -3,10 +3,13 @@
  * calling the matching Raise method on it. Null string arguments are replaced with empty strings
  * before forwarding, so the parent's handlers never receive null text. Any exception from a Raise
  * call is caught and, when the general trace switch enables errors, reported through Trace.Fail
- * with the parent's Name; it never propagates back to the caller. ParaKeys and InitOK do nothing
- * here, and every method is virtual so derived multicasters can change the forwarding.
+ * with the parent's Name; it never propagates back to the caller. Para key notifications are also
+ * recorded per index, and the last ParaKeys show flag is kept, so a host can read back what the
+ * control last reported even if a handler failed. ParaKeys and InitOK forward nothing here, and
+ * every notification method is virtual so derived multicasters can change the forwarding.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using BelneVel.AxWrapper;
 
@@ -23,6 +26,38 @@
 		/// </summary>
 		protected AxWrapperBase parent;
 
+		/// <summary>
+		/// Latest state reported for each para key, keyed by its short index. An entry is created by
+		/// the first notification for an index and is never removed.
+		/// </summary>
+		private Hashtable paraKeyStates = new Hashtable();
+
+		/// <summary>
+		/// Last show flag passed to ParaKeys; false until the control reports one.
+		/// </summary>
+		private bool paraKeysShown;
+
+		/// <summary>
+		/// What the control last reported for one para key. Strings are never null.
+		/// </summary>
+		private class ParaKeyState
+		{
+			public bool Enabled;
+			public string Value = string.Empty;
+			public string Text = string.Empty;
+		}
+
+		private ParaKeyState GetOrCreateParaKeyState(short nIndex)
+		{
+			ParaKeyState state = (ParaKeyState)paraKeyStates[nIndex];
+			if (state == null)
+			{
+				state = new ParaKeyState();
+				paraKeyStates[nIndex] = state;
+			}
+			return state;
+		}
+
 		public AxEventMulticasterBase(AxWrapperBase parent)
 		{
 			if (parent == null)
@@ -33,7 +68,9 @@
 		public virtual void ParaKeyEnable(short nIndex, bool bEnable)
 		{
 			// A failing handler on the parent cannot unwind into the notifying control; only the
-			// exception message is traced, not the stack.
+			// exception message is traced, not the stack. The state is recorded first, so it can be
+			// read back even when the handler fails.
+			GetOrCreateParaKeyState(nIndex).Enabled = bEnable;
 			try
 			{
 				parent.RaiseParaKeyEnable(nIndex, bEnable);
@@ -50,6 +87,7 @@
 			// A null value is forwarded as "", so handlers can use it without null checks.
 			if (strValue == null)
 				strValue = string.Empty;
+			GetOrCreateParaKeyState(nIndex).Value = strValue;
 			try
 			{
 				parent.RaiseParaKeyValue(nIndex, strValue);
@@ -65,6 +103,7 @@
         {
             if (strText == null)
                 strText = string.Empty;
+            GetOrCreateParaKeyState(nIndex).Text = strText;
             try
             {
                 parent.RaiseParaKeyText(nIndex, strText);
@@ -77,10 +116,66 @@
         }
 
 		/// <summary>
-		/// The show flag is ignored and nothing is forwarded unless a derived class overrides this.
+		/// The show flag is remembered for ParaKeysShown; nothing is forwarded unless a derived class
+		/// overrides this.
 		/// </summary>
 		public virtual void ParaKeys(bool bShow)
 		{
+			paraKeysShown = bShow;
+		}
+
+		/// <summary>
+		/// Last show flag the control passed to ParaKeys, or false if it has passed none.
+		/// </summary>
+		public bool ParaKeysShown
+		{
+			get { return paraKeysShown; }
+		}
+
+		/// <summary>
+		/// True once any para key notification has arrived for the index.
+		/// </summary>
+		public bool HasParaKey(short nIndex)
+		{
+			return paraKeyStates.ContainsKey(nIndex);
+		}
+
+		/// <summary>
+		/// Last enable flag reported for the index; false if none has been reported.
+		/// </summary>
+		public bool IsParaKeyEnabled(short nIndex)
+		{
+			ParaKeyState state = (ParaKeyState)paraKeyStates[nIndex];
+			return state != null && state.Enabled;
+		}
+
+		/// <summary>
+		/// Last value reported for the index; empty if none has been reported.
+		/// </summary>
+		public string GetParaKeyValue(short nIndex)
+		{
+			ParaKeyState state = (ParaKeyState)paraKeyStates[nIndex];
+			return state == null ? string.Empty : state.Value;
+		}
+
+		/// <summary>
+		/// Last text reported for the index; empty if none has been reported.
+		/// </summary>
+		public string GetParaKeyText(short nIndex)
+		{
+			ParaKeyState state = (ParaKeyState)paraKeyStates[nIndex];
+			return state == null ? string.Empty : state.Text;
+		}
+
+		/// <summary>
+		/// Indices that have recorded state, in ascending order.
+		/// </summary>
+		public short[] GetParaKeyIndices()
+		{
+			short[] indices = new short[paraKeyStates.Count];
+			paraKeyStates.Keys.CopyTo(indices, 0);
+			Array.Sort(indices);
+			return indices;
 		}
 
 		public virtual void SoftKeyBtn(short nBtn, string strBtn, short nProcID, string strParaList)
